When the ability list is ordered by attribute, MP or cool time, many abilities share the same value, and nothing decides how those sit relative to each other. Their order is arbitrary, and switching to descending also flips it, so a player comparing abilities of equal cost has to hunt for them again. Abilities that tie on the chosen target should be grouped by attribute, then ordered by MP, then by id, always ascending whichever direction is selected. The direction should affect only the chosen target. Formation order, acquisition order, label texts and saved settings stay as they are.

The list is ordered in UpdateList. It first sorts array2 with Sort_PID, then finds the selected target and sorts the same array again with that target's comparer. Finally it creates the items, walking forwards for ascending and backwards for descending. Each step looks reasonable alone, but together they leave equal abilities without a defined place.

The first gap is the second sort. The opening id sort looks as if it prepares a sensible order for ties, but Array.Sort is not a stable sort. When Sort_MP says two abilities are equal, the runtime is free to leave them either way round, whatever the earlier pass did. So the id order really survives only when no target is selected, which is all that the comment beside it claims.

The second gap is the direction. Descending is produced by reading the sorted array from the end, so it reverses everything, including abilities that are equal on the chosen key. Even if ties happened to come out in id order when ascending, they would come out in reverse id order when descending. The player asks for the most expensive abilities first and also gets every group of equal cost turned around.

Take four abilities under the MP target: id 2 costs 5, and ids 4, 7 and 9 cost 10. Say 4 and 9 have an attribute whose value is 1, and 7 has one whose value is 2. Today ascending puts 2 first, and the other three follow in whatever order the sort leaves them. If that happens to be 4, 7, 9, descending shows 9, 7, 4, 2. Nothing groups 4 with 9, although they share an attribute.

With the tie rule, ascending gives 2, 4, 9, 7: the MP 10 group is split by attribute, and inside attribute 1 the lower id comes first. Descending gives 4, 9, 7, 2. The group as a whole moves to the front because its MP is higher, but its inner order is exactly what it was. That is the behaviour I want: the direction speaks about the chosen target and about nothing else.

I choose attribute, MP and id as the tie keys because comparers for all three already exist and the player already knows them as sort targets. A single fixed chain also covers every target without special cases. Under the attribute target the attribute step is always equal, so MP decides; under MP the MP step is equal, so attribute decides; under cool time both have a say. The id comes last and closes the chain, since two different abilities should not share one.

The smallest alternative is to add an id fallback inside Sort_Attribute, Sort_MP and Sort_CoolTime. That fixes the arbitrary order but not the flip, because the backwards walk would still reverse the fallback along with the key. It would also repeat the same tail in three classes. Replacing Array.Sort with a stable sort has the same weakness: the ties become predictable, yet descending still turns them over.

So the direction has to be known at the point of comparison. I add one comparer, Sort_Order, that holds the target's comparer and a descending flag. It asks the target first, swapping the two arguments when descending, and returns that answer if it is not zero. Otherwise it goes through the tie comparers in order, always with the arguments the normal way round. Swapping the arguments is cleaner than negating the result, since negation does not work for the smallest int.

UpdateList then no longer sorts in each case of the switch. Each case only picks targetComparer, which starts out as Sort_PID, and one Array.Sort with Sort_Order follows. Because the array is then already in display order, a single forward loop hands items to MakeObj, and the backwards indexing is gone. The label suffix is picked from the same flag, so the text and the order cannot disagree.

The default of Sort_PID carries two existing situations. With no target selected the list is in id order, and in reverse id order when descending, just as now. With the formation target but no formation scene, the present code sorts by id; leaving targetComparer alone gives the same result, so the else branch is not needed. The label for that case is still set to the formation text.

For the formation and acquisition targets I expect no visible difference. Acquisition compares ids, so ties do not arise and swapping the arguments gives the same sequence as reading backwards. Sort_Formation is likewise built to tell abilities apart, so it probably never reaches the tie chain in practice; if it ever does return zero, the result is now defined instead of arbitrary. Without such ties the descending formation list is still the full mirror of the ascending one.

An array of zero or one element needs nothing special: the sort has nothing to compare and the loop runs zero or one time. The direction flag is read as the opposite of sort_up, exactly as the present if and else treat it, so a state where neither direction is on still counts as descending. Nothing is written to the saved settings, because the tie rule is fixed and not a choice the player makes.

The formation scene calls UpdateList and assigns delegate_ and ScrollSeted; none of those signatures change, so it needs no matching work. What it does notice is the new order of equal abilities, which is the point. The comments must follow too: the summary at the top should mention ties, the direction enum deserves a word on what it covers, and the remark that descending does not sort again stops being true.

A test should drive Sort_Order directly with a handful of abilities, since it needs no scene. It should pin the MP example in both directions, a cool time tie settled by attribute and then by MP, and an attribute tie settled by MP and then by id. It should also feed the same abilities in several starting orders and expect one result, which is what the current sort cannot promise. A last check with Sort_PID as the target should show descending as the exact reverse of ascending.

@@ -3,8 +3,9 @@
  * the abilities and loads the icon bundle. Once the bundle has loaded, LoadSort restores the
  * filter switches, one sort target and one direction from saved JSON, and ScrollSeted is raised.
  * UpdateList then drops the filtered abilities, orders the rest by the chosen target and places
- * one list item per ability on a grid. Closing the sort window saves the settings, rebuilds the
- * list and calls delegate_.
+ * one list item per ability on a grid. Abilities that tie on the target are ordered by attribute,
+ * MP and id, ascending in both directions. Closing the sort window saves the settings, rebuilds
+ * the list and calls delegate_.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class CmpAbilityScrollView : MonoBehaviour
 {
+	/// <summary>
+	/// Direction of the chosen sort target. It does not affect abilities that tie on that target;
+	/// see Sort_Order.
+	/// </summary>
 	public enum LABEL_SORT
 	{
 		sort_up,
@@ -116,6 +121,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders by target_ in the chosen direction and settles ties by attribute, then MP, then id.
+	/// The ties are always ascending. With ids 4 and 7 at MP 10, id 2 at MP 5 and one attribute for
+	/// all, ordering by MP gives 2, 4, 7 ascending and 4, 7, 2 descending.
+	/// </summary>
+	public class Sort_Order : IComparer<AllInOnePartyAbilityData>
+	{
+		private static readonly IComparer<AllInOnePartyAbilityData>[] ties_ = new IComparer<AllInOnePartyAbilityData>[]
+		{
+			new Sort_Attribute(),
+			new Sort_MP(),
+			new Sort_PID()
+		};
+
+		public IComparer<AllInOnePartyAbilityData> target_;
+
+		public bool isDescending_;
+
+		public int Compare(AllInOnePartyAbilityData t1, AllInOnePartyAbilityData t2)
+		{
+			// Only the target follows the direction, so only its arguments are swapped.
+			int num = ((!isDescending_) ? target_.Compare(t1, t2) : target_.Compare(t2, t1));
+			if (num != 0)
+			{
+				return num;
+			}
+			foreach (IComparer<AllInOnePartyAbilityData> tie in ties_)
+			{
+				num = tie.Compare(t1, t2);
+				if (num != 0)
+				{
+					return num;
+				}
+			}
+			return 0;
+		}
+	}
+
 	public delegate void Closer();
 
 	public delegate void SetFinished();
@@ -444,8 +487,8 @@
 		}
 		AllInOnePartyAbilityData[] array2 = CommonUtility.ListToArray<AllInOnePartyAbilityData>(arrayList);
 		string strAreaFilterKey = string.Empty;
-		// This id order is kept when no sort target is selected.
-		Array.Sort<AllInOnePartyAbilityData>(array2, new Sort_PID());
+		// Id order is used when no sort target is selected.
+		IComparer<AllInOnePartyAbilityData> targetComparer = new Sort_PID();
 		// Only the first selected target is applied; the outer loop breaks after it.
 		foreach (LABEL_SORT_TARGET value in Enum.GetValues(typeof(LABEL_SORT_TARGET)))
 		{
@@ -462,55 +505,51 @@
 				Sort_Formation sort_Formation = new Sort_Formation();
 				sort_Formation.cmpScene_ = this;
 				sort_Formation.master_ = MasterPartyAbilityData.Load();
-				// Formation order needs the formation scene, so without one the list stays in id
-				// order.
+				// Formation order needs the formation scene, so without one the comparer stays at
+				// id order.
 				if (cmpAbilityFormationScene_ != null)
 				{
-					Array.Sort(array2, sort_Formation);
-				}
-				else
-				{
-					Array.Sort(array2, new Sort_PID());
+					targetComparer = sort_Formation;
 				}
 				strAreaFilterKey = "編成中";
 				break;
 			}
 			case LABEL_SORT_TARGET.target_attribute:
-				Array.Sort(array2, new Sort_Attribute());
+				targetComparer = new Sort_Attribute();
 				strAreaFilterKey = "属性";
 				break;
 			case LABEL_SORT_TARGET.target_mp:
-				Array.Sort(array2, new Sort_MP());
+				targetComparer = new Sort_MP();
 				strAreaFilterKey = "消費MP";
 				break;
 			case LABEL_SORT_TARGET.target_time:
-				Array.Sort(array2, new Sort_CoolTime());
+				targetComparer = new Sort_CoolTime();
 				strAreaFilterKey = "クールタイム";
 				break;
 			case LABEL_SORT_TARGET.target_get:
-				Array.Sort(array2, new Sort_PID());
+				targetComparer = new Sort_PID();
 				strAreaFilterKey = "入手";
 				break;
 			}
 			break;
 		}
-		// Descending does not sort again. It walks the sorted array from the end, so item k shows
-		// array2[Length - 1 - k].
-		if (sort_sort_[LABEL_SORT.sort_up])
-		{
-			for (int j = 0; j < array2.Length; j++)
-			{
-				MakeObj(j, array2[j]);
-			}
+		// The direction is part of the comparison, so array2 ends up in display order and ties keep
+		// the same order in both directions.
+		Sort_Order sort_Order = new Sort_Order();
+		sort_Order.target_ = targetComparer;
+		sort_Order.isDescending_ = !sort_sort_[LABEL_SORT.sort_up];
+		Array.Sort(array2, sort_Order);
+		for (int j = 0; j < array2.Length; j++)
+		{
+			MakeObj(j, array2[j]);
+		}
+		if (sort_Order.isDescending_)
+		{
+			strAreaFilterKey += "　降順";
+		}
+		else
+		{
 			strAreaFilterKey += "　昇順";
-		}
-		else
-		{
-			for (int k = 0; k < array2.Length; k++)
-			{
-				MakeObj(k, array2[array2.Length - 1 - k]);
-			}
-			strAreaFilterKey += "　降順";
 		}
 		base.transform.Find("sort_label").GetComponentInChildren<UILabel>().text = strAreaFilterKey;
 		// When every ability was filtered out, the empty-list marker is shown and dragging is
